The example accepts bad input without a word. Surplus command-line arguments are ignored: "relay 9000", a scene name followed by more words, or "online invite extra" all run as if the extras were absent. Settings taken from the environment are used however odd they are. A timeout of 0 makes every wait fail at once, and a negative run time prints "ran -5 s". A level run with no AI players starts a match with nobody to play against. All of these should stop before anything plays, say what is wrong, and exit with the usage code 2.

Main dispatches on the first argument only. "relay" goes straight to RunRelay, "online" passes args[1] to PlayOnline when there is one, and anything else is taken as a scene name. Nothing ever checks whether there are more arguments than the chosen branch uses. A mistyped call such as "online invite now", or a scene name followed by a stray word, runs exactly as if the extra words were not there. The only argument errors reported today are an unknown scene and an unknown online mode. Both return 2, so 2 is clearly the usage exit code, and surplus arguments should end the same way.

The environment settings are a second kind of input, and they are trusted completely. ExampleSettings.FromEnvironment is called and its RunSeconds and TimeoutSeconds go straight into Frames, StepSeconds, StepUntil and Host.StepSeconds. Frames returns Mathf.CeilToInt(seconds / Host.FrameDeltaTime). For a timeout of 0 that gives 0 frames. StepUntil's loop then never runs, and it returns done() once without stepping a single frame. A run from the first scene would report "the splash screen never became ready" and exit 1, which looks like a game failure when the real problem is the setting.

A negative timeout behaves the same way. A NaN, an infinity, or a timeout so long that the frame count passes int.MaxValue gives CeilToInt nothing sensible to convert. The resulting count is not meaningful, and on common runtimes it comes out negative, so the waits again end at once. A negative run time skips StepSeconds' loop, whatever Host.StepSeconds makes of it, and still prints "ran -5 s in …". None of these is a real run, and each one ends in a message that points at the wrong thing.

PlayOfflineMatch copies settings.AIPlayers into GameController.NumAIPlayersOnSinglePlayer. The class summary promises "an offline match against a bot". With 0 or fewer AI players there is no bot, and the match most likely either never reaches the game over panel or ends meaninglessly. PlayMatch would then time out and exit 1, again blaming the game for a setting.

My plan is to reject all of this early, with exit code 2 and a message that names the offending value. For arguments, I want one small helper that takes the argument array, the number of arguments the chosen branch uses, and a word naming the branch. If nothing is left over it returns true. Otherwise it says what is left over and returns false, and the caller returns 2. The relay branch uses one argument, online uses up to two, and a scene uses one. A helper keeps the three checks uniform instead of repeating three slightly different messages. string.Join(" ", args, used, args.Length - used) gives the leftover words directly, without any slicing.

The message should also tell the caller what is accepted. The usage text already exists, built inline in the unknown-scene message: "scenes: " followed by the scene constants and "; or online [invite|accept], relay". I will move that into a function returning the same string and build the unknown-scene message as "unknown scene " + scene + "; " + Usage(). That keeps its text character for character, and the surplus-argument message can then end with the same usage. The unknown online mode message has its own short list of modes and stays as it is.

Where the checks go matters for which message wins. For a scene, I check for surplus arguments after the unknown-scene check, so "Bogus extra" still reports the unknown scene, which is the more useful error. For online, I check before PlayOnline is called. "online bogus" with nothing after it still reaches the existing unknown-mode message, and "online invite extra" is stopped by the new one. For relay, the check comes before RunRelay, so no socket is opened for a malformed call. Relay never reads the settings, and that stays so: it returns before FromEnvironment is called.

The settings check runs right after FromEnvironment and the data folder line, and before GameScenes.RegisterAll. The data folder is still printed first, as it is today. An invalid setting then stops the run before any scene is registered or played. I check every bad value, not just the first, so a user who has both a bad timeout and a bad run time sees both messages in one run.

For the time checks, I want one predicate: the seconds are not NaN, not infinite, and seconds / Host.FrameDeltaTime is below int.MaxValue. Those are exactly the values Frames can turn into a proper frame count. On top of that, the run time may be 0, since stepping no frames after an event is harmless, but it must not be negative. The timeout must be above 0, because with 0 no wait ever gets a frame. A huge negative value passes the int bound but fails the sign test, so the bound does not need an absolute value.

I considered clamping bad values to defaults instead of rejecting them. The file never decides what the defaults are, though; that belongs to ExampleSettings. Silently replacing a value the user set on purpose is the kind of surprise this change is meant to remove. Rejecting with 2 matches how the file already treats unknown scenes and modes.

The AI player check belongs in PlayOfflineMatch, not in the general settings check. The menu, splash and online runs never read AIPlayers, so a 0 there is irrelevant. The check is a plain "< 1", which works whatever integral type AIPlayers has. It returns 2 before GameController is touched, so no static state is set for a match that will not run. Main returns PlayOfflineMatch's result directly, so the 2 reaches the process exit code.

Some examples. "online invite extra" currently taps InviteFriendsButton and plays on. It will instead print "online takes no more arguments; left over: extra; scenes: …; or online [invite|accept], relay" and exit 2. With TimeoutSeconds of 0 and no arguments, the run currently ends with "the splash screen never became ready" and exit 1. It will instead print "the timeout must be a number of seconds above 0; it is 0" and exit 2 without loading any scene. A negative RunSeconds of -5 on a menu run currently prints "ran -5 s in …" and exits 0; it will be refused the same way.

Other code is unaffected. The MatchPlayer class calls Program.Step, which does not change. Frames keeps its signature and still serves the 0.5 second pause in the accept flow. Valid runs pass every new check and behave exactly as before. The class summary needs one more sentence saying that unknown or surplus arguments and out-of-range settings end the run with code 2. Without it, the summary would suggest that anything after the mode is fine.

A test should pin down exit code 2 and the message for each case. That means "relay x", "online invite x", a known scene with an extra word, a timeout of 0, NaN and a very large value, a negative run time, and a level with zero AI players. It should also check that "Bogus x" still reports the unknown scene, that "online bogus" still reports the unknown mode, and that the unknown-scene text is unchanged.

@@ -15,6 +15,8 @@
 	/// for a few seconds. With a scene name it starts in that scene as pressing Play on it in the
 	/// editor does; in a level it plays an offline match against a bot up to the game over panel.
 	/// "online" plays one phone of an online match, "relay" runs only the real-time relay.
+	/// Unknown or surplus arguments, and settings out of range (run or timeout times the frame
+	/// loops cannot count, a level without a bot), end the run with exit code 2 before anything plays.
 	/// The game's log (Debug.Log) goes to standard output.
 	/// </summary>
 	public static class Program
@@ -28,10 +30,18 @@
 		{
 			if (args.Length > 0 && args[0] == "relay")
 			{
+				if (!NoSurplusArguments(args, 1, "relay"))
+				{
+					return 2;
+				}
 				return RunRelay();
 			}
 			ExampleSettings settings = ExampleSettings.FromEnvironment();
 			Say("data folder " + Application.persistentDataPath);
+			if (!CheckSettings(settings))
+			{
+				return 2;
+			}
 			GameScenes.RegisterAll();
 
 			if (args.Length == 0)
@@ -40,13 +50,20 @@
 			}
 			if (args[0] == "online")
 			{
+				if (!NoSurplusArguments(args, 2, "online"))
+				{
+					return 2;
+				}
 				return PlayOnline(args.Length > 1 ? args[1] : "", settings);
 			}
 			string scene = args[0];
 			if (scene != GameScenes.Splash && scene != GameScenes.MainMenu && scene != GameScenes.IntroTraining && !GameScenes.IsLevel(scene))
 			{
-				Say("unknown scene " + scene + "; scenes: " + GameScenes.Splash + ", " + GameScenes.MainMenu + ", "
-					+ GameScenes.IntroTraining + ", " + GameScenes.LevelOlympus + "; or online [invite|accept], relay");
+				Say("unknown scene " + scene + "; " + Usage());
+				return 2;
+			}
+			if (!NoSurplusArguments(args, 1, scene))
+			{
 				return 2;
 			}
 			if (GameScenes.IsLevel(scene))
@@ -86,6 +103,11 @@
 
 		static int PlayOfflineMatch(string level, ExampleSettings settings)
 		{
+			if (settings.AIPlayers < 1)
+			{
+				Say("an offline match needs at least one bot to play against; AI players set to " + settings.AIPlayers);
+				return 2;
+			}
 			// What the main menu would set before loading a level for an offline match.
 			GameController.isOnlineMultiplayer = false;
 			GameController.NumAIPlayersOnSinglePlayer = settings.AIPlayers;
@@ -240,6 +262,57 @@
 			return Mathf.CeilToInt(seconds / Host.FrameDeltaTime);
 		}
 
+		/// <summary>
+		/// Says what is wrong with the run time and the timeout, if anything; false if either is
+		/// unusable. Both go through Frames, so each must be a finite number of seconds whose frame
+		/// count an int holds. The run time may be 0; the timeout must be above 0, or no wait would
+		/// get a single frame.
+		/// </summary>
+		static bool CheckSettings(ExampleSettings settings)
+		{
+			bool valid = true;
+			if (!IsCountable(settings.RunSeconds) || settings.RunSeconds < 0f)
+			{
+				Say("the run time must be a number of seconds from 0 up; it is " + settings.RunSeconds);
+				valid = false;
+			}
+			if (!IsCountable(settings.TimeoutSeconds) || settings.TimeoutSeconds <= 0f)
+			{
+				Say("the timeout must be a number of seconds above 0; it is " + settings.TimeoutSeconds);
+				valid = false;
+			}
+			return valid;
+		}
+
+		/// <summary>True if `seconds` is finite and comes to fewer frames than an int holds.</summary>
+		static bool IsCountable(float seconds)
+		{
+			return !float.IsNaN(seconds) && !float.IsInfinity(seconds)
+				&& seconds / Host.FrameDeltaTime < int.MaxValue;
+		}
+
+		/// <summary>
+		/// True if the run named `what` uses all of `args`, which holds `used` arguments at most;
+		/// otherwise says which ones are left over and returns false.
+		/// </summary>
+		static bool NoSurplusArguments(string[] args, int used, string what)
+		{
+			if (args.Length <= used)
+			{
+				return true;
+			}
+			Say(what + " takes no more arguments; left over: " + string.Join(" ", args, used, args.Length - used)
+				+ "; " + Usage());
+			return false;
+		}
+
+		/// <summary>The first arguments the example takes.</summary>
+		static string Usage()
+		{
+			return "scenes: " + GameScenes.Splash + ", " + GameScenes.MainMenu + ", "
+				+ GameScenes.IntroTraining + ", " + GameScenes.LevelOlympus + "; or online [invite|accept], relay";
+		}
+
 		static void Say(string message)
 		{
 			Console.Out.WriteLine("[Example] " + message);
